A kommune whose ID is empty or only spaces is currently mapped to a consumer with a blank username. Such a row should be refused with an error that names the kommune, leaving the consumer untouched, because a blank username identifies nobody.

UpdateConsumer copies kommune.vchKomID straight into consumer.Username. The comment there notes that the column is read without a null check, but the likelier bad value is a string with nothing in it, and that passes silently. CreateConsumer ends by calling UpdateConsumer, so a new consumer gets the same blank username as an existing one would.

The name column falls back to an empty string when it is null, and that is reasonable for descriptive data. It is no answer for the ID, since the username is what tells one consumer from another. Inventing a substitute would hide the bad source row, and returning quietly would leave CreateConsumer handing back a half-filled row. I therefore want an ArgumentException, raised while the username is being determined. That is the first assignment in UpdateConsumer, so an existing consumer keeps all its values. Since the ID cannot identify the faulty row, the message carries the kommune's name, or an empty name if that column is null.

With vchKomID "0301" the username is "0301" both now and afterwards. With "   " the username is three spaces today; with the check, the call throws and Username is never assigned. An ID such as "0301 " has content, so it passes through with its trailing space. I deliberately do not trim it, because the import probably matches existing consumers on the username and a changed value could break that match. A DBNull ID probably already fails when the typed property is read, and I leave that as it is.

KommuneImport calls both methods, so a blank ID now surfaces there as an exception. Whether that should stop the whole run or only skip the row still has to be checked in the import. Tests should pin down that empty and whitespace IDs throw from both methods, that a rejected update leaves the consumer's fields alone, that a null name does not disturb the error, and that a padded ID is copied exactly.

@@ -21,9 +21,9 @@
 		public void UpdateConsumer( eDocumentDataSet.ConsumerRow consumer
 			, MimelioDataSet.tblKOMMUNERow kommune )
 		{
-			// The kommune ID becomes the consumer's username and is read without a null check,
-			// unlike the other columns.
-			consumer.Username = kommune.vchKomID;
+			// The kommune ID becomes the consumer's username and has no empty default, unlike the
+			// other columns: a blank ID is rejected here, before any field is overwritten.
+			consumer.Username = GetKommuneID( kommune );
 			
 			if ( !kommune.IsvchKomNavnNull() )
 			{
@@ -142,5 +142,20 @@
 			UpdateConsumer( consumer, kommune );
 			return consumer;
 		}
+
+		/// <summary>
+		/// Returns the kommune ID exactly as stored. Throws an ArgumentException that names the
+		/// kommune when the ID is empty or only whitespace.
+		/// </summary>
+		private static string GetKommuneID( MimelioDataSet.tblKOMMUNERow kommune )
+		{
+			string kommuneID = kommune.vchKomID;
+			if ( kommuneID.Trim().Length == 0 )
+			{
+				string name = kommune.IsvchKomNavnNull() ? "" : kommune.vchKomNavn;
+				throw new ArgumentException( "Kommune '" + name + "' has no ID to use as username.", "kommune" );
+			}
+			return kommuneID;
+		}
 	}
 }
